A subcontract material line whose cost price and quantity are filled in, but whose cost total nobody assigned, reports a total of zero. The reverse case reports a zero cost price. A line flagged as base unit likewise reports a conversion rate of zero and a multi-unit quantity of zero. These zeros contradict the rest of the row and can reach costing and stock figures.

Figures nobody assigned should agree with the row: price and total follow from each other and the quantity, and a base-unit line has rate 1 and its own quantity. Assigned values, including zero, must read back unchanged. Everything else unassigned stays zero.

The four figures at issue, CostPrice, CostTotal, MUnitRate and MQty, are plain auto-properties of type decimal. Such a property starts at zero and has no way to say that nobody has supplied it. A reader of the row cannot tell a cost that really is zero from a cost that was simply left out, and the class answers zero in both situations.

That is wrong because the row often holds enough to know better. Take a line with Qty 12 and CostPrice 2.5 where the total is never assigned. Today CostTotal reads 0, which disagrees with the two values beside it. A line with IsBaseUnitID true and Qty 12 is no better: MUnitRate reads 0 and MQty reads 0, although a unit converts to itself at a rate of one and the quantity in that unit is the quantity itself.

The class is a mapping target: the save provider maps SubcontractMaterialBill_Material_SaveDto onto it, and the bill index entity keeps a list of these rows in Details. Whenever the mapping does not fill one of these members, the zero probably travels on to the table and to whatever adds the rows up. Correcting it in each consumer means finding them all, so I want the row itself to give a consistent answer.

The heart of the fix is to separate "assigned" from "zero". I keep each of the four values in a nullable private field that the setter fills. The getter returns the field when it has a value and otherwise asks a small private method for the figure that follows from the row. The public names, the decimal type and the public getters and setters stay, so the mapper configuration and the Details list compile as they do now.

I consider the simpler rule of treating any stored zero as missing, which would need no nullable fields. I reject it because a zero can be deliberate: a line issued at no cost may carry a price and an assigned total of zero, and rewriting that on read would silently change a figure somebody chose. With the nullable field, an assigned zero reads back as zero. The price of that caution is that a mapping which explicitly copies a zero still yields zero; if the save DTO carries these members, that input has to be right at its source, which still has to be checked.

I also consider computing in the setters, for example setting the total whenever the price changes. That makes the result depend on the order of assignment, and neither a mapper nor an ORM promises an order I would want to lean on. Computing in the getter avoids the problem. If the price arrives before the quantity, CostTotal is still right once both are there, and it keeps following the quantity until somebody assigns a total.

Price and total depend on each other, so recursion is the trap here. DeriveCostPrice and DeriveCostTotal therefore read the fields _costTotal and _costPrice and never the opposite property. When neither is assigned, both answer 0, as they do now. With Qty 12 and CostPrice 2.5 the total becomes 30. With Qty 3 and only a CostTotal of 100 assigned, the price reads as 100 divided by 3, where today it reads 0. For a quantity of zero there is nothing to divide by, so the price stays 0 and no exception is raised.

I do not round either result. Nothing in these properties states a number of decimals, and a precision chosen here would be a guess that could disagree with the rounding used elsewhere. Signs need no special handling: a quantity of -3 with a total of -30 gives a price of 10, and a price of 10 with a quantity of -3 gives a total of -30.

For units I derive only what is certain. If IsBaseUnitID is true, an unassigned MUnitRate is 1 and an unassigned MQty is Qty. If the flag is false, both keep answering 0. It is tempting to compute MQty from Qty and the rate for other units too, but the comment on the property says only that the rate is a conversion rate, not whether one multiplies or divides by it. Getting that backwards would be worse than a zero that is plainly empty. I also leave the flag itself alone and do not infer it from the unit IDs.

The class carries a table mapping attribute, so I avoid adding public properties, which the ORM might take for columns. The new members are private fields and private methods, which a property-based mapper probably ignores. A row loaded with real column values has them assigned through the setters and reads them back as stored. A column holding NULL may leave the setter uncalled, in which case the derived figure now appears instead of zero, which is the wanted outcome.

The class is also marked Serializable, and replacing auto-properties with named fields changes the private field names a binary formatter would use. That matters only if instances are kept in binary form across a deployment, which is probably not the case but deserves a check. Any code that takes a zero CostTotal as a sign that costing has not run yet, while a price is already present, would need the same look.

A test should pin down the cost case in both assignment orders, the reverse case including a quantity of zero, and the base-unit case with rate 1 and matching quantity. It should also assert that an assigned zero survives for all four properties, that a line with IsBaseUnitID false still answers 0 for an unassigned rate and quantity, and that changing Qty moves an unassigned total but not an assigned one. An untouched row should still read 0 for price, total, rate and multi-unit quantity.

@@ -8,10 +8,33 @@
     /// <summary>
     /// 领料单-明细
     /// </summary>
+    /// <remarks>
+    /// 成本价、成本总金额、多单位换算率、多单位数量未赋值时，按本行其它字段推算；
+    /// 已赋值（包括 0）时原样返回。
+    /// </remarks>
     [Serializable]
     [TableMapperAttribute("Bill_SubcontractMaterialBill", "")]
     public class SubcontractMaterialBill_Material_Entity : IEntity, IModel
     {
+        #region Assigned Values
+        /// <summary>
+        /// 已赋值的领料成本价，未赋值时为 null
+        /// </summary>
+        private decimal? _costPrice;
+        /// <summary>
+        /// 已赋值的领料成本总金额，未赋值时为 null
+        /// </summary>
+        private decimal? _costTotal;
+        /// <summary>
+        /// 已赋值的多单位换算率，未赋值时为 null
+        /// </summary>
+        private decimal? _mUnitRate;
+        /// <summary>
+        /// 已赋值的多单位数量，未赋值时为 null
+        /// </summary>
+        private decimal? _mQty;
+        #endregion
+
         #region Class Properties
         /// <summary>
         /// Position of the row in the submitted grid. It is never written to the table and is only
@@ -73,11 +96,19 @@
         /// <summary>
         /// 领料成本价
         /// </summary>
-        public decimal CostPrice { get; set; }
+        public decimal CostPrice
+        {
+            get { return _costPrice ?? DeriveCostPrice(); }
+            set { _costPrice = value; }
+        }
         /// <summary>
         /// 领料成本总金额
         /// </summary>
-        public decimal CostTotal { get; set; }
+        public decimal CostTotal
+        {
+            get { return _costTotal ?? DeriveCostTotal(); }
+            set { _costTotal = value; }
+        }
         /// <summary>
         /// 单位ID
         /// </summary>
@@ -93,7 +124,11 @@
         /// <summary>
         /// 多单位换算率
         /// </summary>
-        public decimal MUnitRate { get; set; }
+        public decimal MUnitRate
+        {
+            get { return _mUnitRate ?? DeriveMUnitRate(); }
+            set { _mUnitRate = value; }
+        }
         /// <summary>
         /// 多单位换算提示
         /// </summary>
@@ -101,7 +136,11 @@
         /// <summary>
         /// 多单位数量计算
         /// </summary>
-        public decimal MQty { get; set; }
+        public decimal MQty
+        {
+            get { return _mQty ?? DeriveMQty(); }
+            set { _mQty = value; }
+        }
         /// <summary>
         /// 浮动单位ID
         /// </summary>
@@ -170,6 +209,37 @@
         /// 剩余次数
         /// </summary>
         public string Remarks2 { get; set; }
+        #endregion
+
+        #region Derived Values
+        /// <summary>
+        /// 由成本总金额和数量推算成本价，数量为 0 时返回 0
+        /// </summary>
+        private decimal DeriveCostPrice()
+        {
+            return _costTotal.HasValue && Qty != 0m ? _costTotal.Value / Qty : 0m;
+        }
+        /// <summary>
+        /// 由成本价和数量推算成本总金额
+        /// </summary>
+        private decimal DeriveCostTotal()
+        {
+            return _costPrice.HasValue ? _costPrice.Value * Qty : 0m;
+        }
+        /// <summary>
+        /// 基本单位的换算率为 1，其它单位无法推算，返回 0
+        /// </summary>
+        private decimal DeriveMUnitRate()
+        {
+            return IsBaseUnitID ? 1m : 0m;
+        }
+        /// <summary>
+        /// 基本单位的多单位数量等于数量，其它单位无法推算，返回 0
+        /// </summary>
+        private decimal DeriveMQty()
+        {
+            return IsBaseUnitID ? Qty : 0m;
+        }
         #endregion
     }
 }
